On the payment card selection page, tapping to create a card and tapping to edit one each carry their own copy of the same steps: show the busy indicator, build the card page, hook its closing, push it, hide the indicator. A fix to one copy can easily miss the other. Keep that sequence in one place, with both buttons behaving as they do today.

Both click handlers do the same job today. Each takes the view model from BindingContext, sets ShowBusyIndicator to true, constructs a CreateEditPaymentCardPage, attaches a Disappearing handler, awaits App.PushAsync and sets ShowBusyIndicator back to false. Only three things really differ: the debit flag, the card (null for a new one) and the handler that runs when the page goes away. The order matters, since the subscription has to be in place before the push, yet only the create copy has a comment saying so. Someone reworking the edit copy gets no such hint.

I put the shared sequence into one private async method, OpenCardPageAsync, which takes exactly those three values. The create handler passes vm.IsDebit, null and CreateNewCardPage_Disappearing; the edit handler passes paymentCard.IsDebit, the card and EditCardPage_Disappearing. I considered having each caller construct the page and hand it over, but then construction would happen before the busy indicator is switched on, whereas today it happens after. Passing the constructor's inputs keeps that order. I also leave the two Disappearing handlers separate: creating and editing probably need different follow-up, and folding them together would mean a mode flag that hides the difference.

Take a create tap on a list where vm.IsDebit is true. The present lines build the page with true and null, subscribe CreateNewCardPage_Disappearing, then push; the new lines do the same through the shared method. For an edit tap on a card whose IsDebit is false, both versions build the page with false and that card, and subscribe EditCardPage_Disappearing. The edit path keeps reading the flag from the card and not from the view model. The two probably agree, but nothing in these handlers guarantees it, so I don't swap one for the other.

One small ordering shift remains on the edit side: DataItem and its IsDebit are read before the indicator goes on instead of just after. With a real card nobody can notice, because no await sits between those steps. If DataItem were null, reading IsDebit would still throw, only with the indicator not yet set. If the push itself throws, the indicator stays on, exactly as now. I leave that alone because changing failure behaviour is a separate decision, and it now has a single place where it can be made.

The handler names and signatures stay as they are, since the XAML most likely binds to them by name, and the new method is private, so CardDepositPage, which constructs this page, loads it and preselects a card, needs no change. A UI test should pin down that create opens an empty card page with the list's debit flag, that edit opens the tapped card with its own flag, that the matching Disappearing handler fires once per opened page, and that the busy indicator is off after either push completes.

@@ -102,13 +102,23 @@
     private async void btnCreateNew_Clicked(object sender, EventArgs e)
     {
         PaymentCardSelectListPageViewModel vm = (PaymentCardSelectListPageViewModel)this.BindingContext;
+        await OpenCardPageAsync(vm.IsDebit, null, CreateNewCardPage_Disappearing);
+    }
+
+    /// <summary>
+    /// Pushes the create/edit page with the busy indicator on until the push completes. A null
+    /// paymentCard opens the page for a new card.
+    /// </summary>
+    private async Task OpenCardPageAsync(bool bIsDebit, PaymentCardModel paymentCard, EventHandler onDisappearing)
+    {
+        PaymentCardSelectListPageViewModel vm = (PaymentCardSelectListPageViewModel)this.BindingContext;
         vm.ShowBusyIndicator = true;
 
-        Page page_CreateNewCard = new CreateEditPaymentCardPage(vm.IsDebit, null);
+        Page page_Card = new CreateEditPaymentCardPage(bIsDebit, paymentCard);
 
-        // Subscribing before the push lets the list react when the new page closes.
-        page_CreateNewCard.Disappearing += CreateNewCardPage_Disappearing;
-        await App.PushAsync(page_CreateNewCard);
+        // Subscribing before the push lets the list react when the pushed page closes.
+        page_Card.Disappearing += onDisappearing;
+        await App.PushAsync(page_Card);
 
         vm.ShowBusyIndicator = false;
     }
@@ -132,17 +142,9 @@
 
     private async void paymentCardControl_EditButtonClicked(object sender, EventArgs e)
     {
-        PaymentCardSelectListPageViewModel vm = (PaymentCardSelectListPageViewModel)this.BindingContext;
-        vm.ShowBusyIndicator = true;
-
         PaymentCardModel paymentCard = ((Views.Controls.PaymentCardViewControl)sender).DataItem;
 
-        Page page_EditCard = new CreateEditPaymentCardPage(paymentCard.IsDebit, paymentCard);
-
-        page_EditCard.Disappearing += EditCardPage_Disappearing;
-        await App.PushAsync(page_EditCard);
-
-        vm.ShowBusyIndicator = false;
+        await OpenCardPageAsync(paymentCard.IsDebit, paymentCard, EditCardPage_Disappearing);
     }
 
     private async void EditCardPage_Disappearing(object sender, EventArgs e)
